Every layer kind works out its own position from Alignment and Offset, yet the base layer, which owns both values, gives no common way to turn them into a rectangle. Each kind repeats the nine-way placement and may read the offset differently. Layer kinds need one shared calculation that places a layer of a given size inside the image, so all kinds line up the same way.

The base layer stores `alignment` and `offset`, and both setters call the virtual `Update` when the value really changes. In the base class `Update` is empty and `bounds` is never assigned, so it stays an empty `RectangleF`. The class comment says a subclass recomputes `bounds` from the owner's image size. The text, image and rectangle layer kinds each override `Update`, or call it from their own setters, so the placement logic probably lives three times over. The base holds the inputs but has no code for the step they all share: turning an alignment, an offset, an image size and a layer size into a position.

I could add a non-virtual `Update` body that writes `bounds` itself. That means the base reading `owner.ImageSize` and knowing each kind's content size, and it would fight the overrides that already exist. A protected method, `GetAlignedBounds`, that takes the image size and the layer size and returns a `RectangleF` is better. It has no side effects and needs nothing from `owner`, so a subclass keeps its current null check on `owner` and just calls it once it has measured its content. Existing kinds keep working unchanged until someone moves them onto the helper, and no caller of the public or internal members sees any difference.

The convention has to be clear, because it is the part that can disagree between kinds. I measure the offset inward from the anchored edges. On a left-anchored axis X is `offset.X`. On a right-anchored axis it is `imageSize.Width - layerSize.Width - offset.X`. On a centred axis it is half the leftover space plus `offset.X`. Y works the same way for top, bottom and middle. Take an 800 by 600 image and a 100 by 50 layer. The default BottomLeft with offset (0, 0) gives (0, 550). BottomRight with offset (10, 20) gives (690, 530), so a positive offset keeps pushing the layer away from the corner. MiddleCenter with (5, 0) gives (355, 275). Today nothing in the base produces any of these numbers; `Bounds` just reports the empty rectangle unless a subclass fills it.

For edge cases, a layer bigger than the image gives negative coordinates on right, bottom and centred axes. That is honest placement and is left alone rather than clamped, since clamping would silently ignore the offset. An undefined `ContentAlignment` value falls into the `default` branches and is centred, which is the least surprising fallback. The switches read the `alignment` field directly, so the result always matches the value that triggered `Update`.

I also extend the class header comment so it points subclasses at the shared placement. Tests should pin all nine alignments against one image and layer size: that positive offsets move away from the anchored edge on left, right, top and bottom, that they add plainly on centred axes, and that the returned width and height always equal the layer size passed in.

@@ -2,7 +2,8 @@
  * Base class for one layer stamped onto an owner's image, holding the state all layer kinds share:
  * alignment, offset, name, enabled and selected flags, and the computed bounds. Changing Alignment
  * or Offset calls the virtual Update so that a subclass can recompute `bounds` from the owner's
- * image size. Paint, Update and Clone do nothing useful here and are meant to be overridden.
+ * image size, using GetAlignedBounds to place its content consistently with other layer kinds.
+ * Paint, Update and Clone do nothing useful here and are meant to be overridden.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -101,6 +102,52 @@
         public virtual void Update() { }
 
         /// <summary>
+        /// Places a layer of layerSize inside an image of imageSize according to Alignment, then
+        /// shifts it by Offset measured inward from the anchored edges. On a centred axis the
+        /// offset is added as is.
+        /// </summary>
+        protected RectangleF GetAlignedBounds(SizeF imageSize, SizeF layerSize)
+        {
+            float x, y;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = offset.X;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = imageSize.Width - layerSize.Width - offset.X;
+                    break;
+                default:
+                    x = (imageSize.Width - layerSize.Width) / 2f + offset.X;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = offset.Y;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = imageSize.Height - layerSize.Height - offset.Y;
+                    break;
+                default:
+                    y = (imageSize.Height - layerSize.Height) / 2f + offset.Y;
+                    break;
+            }
+
+            return new RectangleF(x, y, layerSize.Width, layerSize.Height);
+        }
+
+        /// <summary>
         /// Returns a new default layer, not a copy of this one. Each subclass replaces it with a
         /// property-by-property copy.
         /// </summary>
